The red dot on the seven-day activity icon can light up while the activity is not open, for example during the countdown before it starts. It should show only while the activity is open and something is waiting, so players are not pointed at rewards they cannot reach.

Reminder starts from active = false, goes through activity boxes, entries in Mailbox state under unlocked days and the per-shop flag, and then hands the result straight to m_reminder. Nothing on that path asks what state the activity itself is in. The cause is that "something is waiting in the data" is treated as "the player should be called over", and those two only agree while the activity is Open.

Take a record whose state is Close and one box whose prizeState is noGet. At present the first source hits, active becomes true and the dot is switched on. With the state consulted first, active is false and the dot goes off, or stays off. The same box with the state at Open still gives true, and an Open activity with no hit in any source still gives false. The record can also be missing, because ActivityManager sets SevenDaysTarget.m_data to null; that has to count as not open, so the null test comes before the state is read.

I could return early from Reminder, but then the dot would have to be switched off in a second spot, or a dot that is already lit would stay on after closing. Separating the question of whether anything is waiting from the decision to show keeps a single place that touches m_reminder, still guarded by the activeSelf comparison. The three sources keep their order and their stop at the first hit, and they are skipped entirely when the activity is not open. Clearing the underlying data on close would be wrong here, since this icon only displays it.

The dot now depends on the state at the moment Reminder runs, so it has to be recomputed when the activity opens or closes. That probably happens through the activity events already, but it still has to be checked that the state is set before they are raised. A test should pin down a waiting box under Open, under Close and with no record, plus a lit dot going dark on a recompute after closing.

@@ -149,10 +149,25 @@
     }
 
     /// <summary>
+    /// Shows the red dot only while the activity is Open and something is waiting in it; a missing
+    /// record counts as not open.
+    /// </summary>
+    private void Reminder()
+    {
+        bool active = m_data != null && m_data.state == ActivityState_Type.Open && HasReminder();
+
+        // SetActive is only called when the dot's state actually changes.
+        if (m_reminder.activeSelf != active)
+        {
+            m_reminder.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Checks three sources in turn and stops at the first hit: activity boxes still not collected,
     /// then any entry in Mailbox state under unlocked days only, then the per-shop reminder flag.
     /// </summary>
-    private void Reminder()
+    private bool HasReminder()
     {
         bool active = false;
 
@@ -211,11 +226,7 @@
             }
         }
 
-        // SetActive is only called when the dot's state actually changes.
-        if (m_reminder.activeSelf != active)
-        {
-            m_reminder.SetActive(active);
-        }
+        return active;
     }
 
     /// <summary>
